The tests for the groups and users components mostly stop at what the running program holds in memory. Only the test that adds a group reads the users file back. Nothing notices a change of membership, a name correction, a user deletion or a pasted group that looks right until the solution is closed and opened again. Check every one of these results against what a freshly opened solution loads. Also cover cases not tested at all today: renaming a group, renaming and moving a user, cutting a group for good, and editing a group saved earlier. Keep all existing checks.

The components have two steps between an edit and the users file. A presenter's Save hands the view model's state to IUserManagement, and ISolutionHandler's Save then writes the solution. The membership test ends on IUserManagement from the kernel that made the edits, and so does the user deletion test. The name validation test ends on the list of validation levels. A fault in the second step, or in loading afterwards, passes all three.

The paste test stops earlier still. It resolves GroupsPresenter only to call Show on it and keeps no reference, and its last check is that the pasted group at index 1 has Default selected in the view model. So it proves that the copy looks right on screen and says nothing about whether it can be saved. That is the weakest spot, because a pasted group has a new Id and a membership list that came through the clipboard.

The add-a-group test does use a second kernel, and I keep its checks as they are. One of them is looser than it looks, though. It picks the function with Key 18.3 out of the loaded group with Single and a predicate, which is satisfied as long as exactly one entry has that key. If the group came back with 18.3 and InsertPicture, the present line still passes. I want the fresh kernel to show the groups component and compare the full list of selected Ids: 18.3 alone for the new group, and InsertPicture and InsertSmartObject for the seeded one. The same faulty result then fails, since a two-element list is not equal to a one-element list.

For the other tests I want one shared way to say what the file should hold. AssertSaved saves the solution, disposes the editing kernel, composes a new one over the same TestSolution and compares two things: the login names in order, and one line per group in the form "group: user, user". With the seeded data the first group line is "Designers: Default", and the Readers line names Default and then the second seeded user. One call therefore pins group names, group order and memberships together.

The group lines are built from the users' side, because RelatedGroups is what these tests already read from the model. I go through the groups in their own order and collect the login names whose RelatedGroups name that group. This makes the result independent of the order inside RelatedGroups, which matters after a paste: Designers2 sits between Designers and Readers, and I have no reason to demand that a user's own list has the same order. The selection yields one login name per matching entry, so a membership stored twice shows up as a repeated name instead of disappearing behind an Any.

The login names are a separate argument for a reason. A user who belongs to no group appears in none of the group lines, so group lines alone cannot tell a deleted user from one who has merely lost every group. Both situations occur here. After the deletion the expected logins are Default alone. After Readers is cut, the second user has no group left but must still be in the file, so both logins are expected while the only group line is "Designers: Default".

Disposal needs a little care. The add-a-group test finishes with its first kernel before it opens the second, and I want the same order everywhere, so that two kernels never work on one solution at once. The alternative is to nest each test body one level deeper with two using blocks, which reindents everything for no gain in meaning. Disposing inside AssertSaved means that the test's own using disposes the kernel a second time. The IDisposable contract allows that, and as far as I know Ninject's kernel ignores the second call. The consequence is that AssertSaved has to be the last thing a test does with its kernel, and I put it there in every case.

In the membership test the saved result should be an Editors group with no users and the second user only in Readers. The model check says the latter already; the file check adds that the group without members survives and that Default's two memberships are unchanged. An empty group reads "Editors: " with the trailing space, because the joined list is empty. I accept that small oddity rather than give empty groups a format of their own. The name validation test ends the same way, with Editors stored and no group added to the file under any of the three refused names.

I considered also checking the file right after a refused save, before any valid name is entered. That rests on how the presenter treats an invalid view model. It probably writes nothing, but that would have to be confirmed first, and it is a question about refusal more than about what a good save leaves behind. I leave it out and check the state after the accepted save.

Renaming deserves its own cases, because it is where a link kept by name rather than by Id would break. For a group, Readers becomes Viewers and must keep both of its users. For a user, the second login becomes DOMAIN\second.user while that user joins Designers and leaves Readers in the same save. The expected lines are then "Designers: Default, DOMAIN\second.user" and "Readers: Default". Doing both edits at once from the users component also covers a membership change that is saved from that side only.

A group that has already been through the file once is a different starting point from one made in the same session. So one test works in two sessions: the first adds Editors for the second user and saves, and the next opens that solution, renames the group to Authors and hands it to Default. If loading gave the group an identity that a later save did not recognise, the old Editors line would probably remain or the memberships would go wrong. Either fails the comparison, because the whole list of groups is compared.

Removing a group for good is covered by cutting it and saving without a paste. The cut command already runs in the paste test, where the group goes straight back in, so that test never shows what a lasting removal does. Both tests need the in-memory clipboard and the ICopyCommand binding, so those two lines move into a helper that both call. The remark about the WPF clipboard goes with them, since it explains the binding and not the paste. The paste test now keeps its presenter, saves through it, and expects Designers2 with Default, and Readers with both users again.

Two comments have to follow. The one in Compose says that every test starts with the seeded groups and users because the solution is loaded before returning. That reading no longer fits when the same solution is composed again, so it should say that a later kernel sees what was saved. The summary at the top of the file should mention renaming and cutting, and that results are read back from the users file.

All of this stays within the tests. No production type changes, and the new cases use commands and members that these tests already use. What they pin down is the outcome a user cares about: after closing and opening the solution, the same users are in the same groups, under the names last accepted. Where a comparison fails, the expected and actual lines name the group and its users, which should be enough to tell a lost membership from a lost group.

@@ -3,9 +3,10 @@
  * commands, and drives them through their presenters. One test saves a new group with a product
  * function and a user, then reads it back through IUserManagement in a fresh kernel. Another
  * checks that both components show each other's membership edits over the event broker. The rest
- * check the group and login name validation messages, user deletion, and pasting copied and cut
- * groups. Join wraps a presenter in a Component registered on the event broker, and Select plays a
- * navigation click.
+ * check the group and login name validation messages, renaming, user deletion, and cutting and
+ * pasting groups. Every test reads its result back from the users file in a fresh kernel, most of
+ * them through AssertSaved. Join wraps a presenter in a Component registered on the event broker,
+ * and Select plays a navigation click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,48 @@
                     // User 1 is anna, already in Readers and now also in Editors.
                     Assert.Equal(new[] { "Readers", "Editors" }, userManagement.Users[1].RelatedGroups.Select(group => group.GroupName));
                     Assert.Equal(new[] { "Designers", "Readers" }, userManagement.Users[0].RelatedGroups.Select(group => group.GroupName));
+
+                    // The component shows the loaded groups with the functions they were saved with:
+                    // the new group has just the one, and the untouched group still has its two.
+                    kernel.Get<GroupsPresenter>().Show();
+                    var groups = Groups(kernel);
+                    Assert.Equal(new[] { "18.3" }, groups[2].ProductFunctions.Where(function => function.Selected).Select(function => function.Id));
+                    Assert.Equal(new[] { "InsertPicture", "InsertSmartObject" }, groups[0].ProductFunctions.Where(function => function.Selected).Select(function => function.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group that has been through the users file once is edited and saved like any other.
+        /// </summary>
+        [Fact]
+        public void AGroupLoadedAgainCanBeRenamedAndGivenToAnotherUser()
+        {
+            using (var solution = new TestSolution())
+            {
+                using (var kernel = Compose(solution))
+                {
+                    var presenter = kernel.Get<GroupsPresenter>();
+                    presenter.Show();
+                    kernel.Get<AddGroupCommand>().Execute();
+                    var editors = Groups(kernel).Last();
+                    editors.ValidatedGroupName.Value = "Editors";
+                    editors.Users.Single(user => user.WindowsLoginName == "anna").Selected = true;
+                    presenter.Save();
+                    AssertSaved(solution, kernel, new[] { "Default", "anna" }, "Designers: Default", "Readers: Default, anna", "Editors: anna");
+                }
+
+                using (var kernel = Compose(solution))
+                {
+                    var presenter = kernel.Get<GroupsPresenter>();
+                    presenter.Show();
+                    var authors = Groups(kernel).Last();
+                    authors.ValidatedGroupName.Value = "Authors";
+                    authors.Users.Single(user => user.WindowsLoginName == "Default").Selected = true;
+                    authors.Users.Single(user => user.WindowsLoginName == "anna").Selected = false;
+                    presenter.Save();
+                    // The group is changed in place: no Editors group stays behind.
+                    AssertSaved(solution, kernel, new[] { "Default", "anna" }, "Designers: Default", "Readers: Default, anna", "Authors: Default");
                 }
             }
         }
@@ -117,6 +160,9 @@
                 var userManagement = kernel.Get<IUserManagement>();
                 Assert.Equal("Editors", userManagement.Groups.Last().GroupName);
                 Assert.Equal(new[] { "Readers" }, userManagement.Users[1].RelatedGroups.Select(group => group.GroupName));
+
+                // The group that lost its only user is saved all the same.
+                AssertSaved(solution, kernel, new[] { "Default", "anna" }, "Designers: Default", "Readers: Default, anna", "Editors: ");
             }
         }
 
@@ -149,6 +195,27 @@
                 Assert.Equal(ValidationLevel.Default, kernel.Get<IGroupsViewModel>().ValidationLevel);
                 // One descriptor change per save: three errors, then the clean state.
                 Assert.Equal(new[] { ValidationLevel.Error, ValidationLevel.Error, ValidationLevel.Error, ValidationLevel.Default }, levels.ToArray());
+
+                // Of the four names only the accepted one is in the users file.
+                AssertSaved(solution, kernel, new[] { "Default", "anna" }, "Designers: Default", "Readers: Default, anna", "Editors: ");
+            }
+        }
+
+        [Fact]
+        public void ARenamedGroupKeepsItsPlaceAndItsUsers()
+        {
+            using (var solution = new TestSolution())
+            using (var kernel = Compose(solution))
+            {
+                var presenter = kernel.Get<GroupsPresenter>();
+                presenter.Show();
+                var readers = Groups(kernel)[1];
+                Assert.Equal("Readers", readers.ValidatedGroupName.Value);
+
+                readers.ValidatedGroupName.Value = "Viewers";
+                presenter.Save();
+
+                AssertSaved(solution, kernel, new[] { "Default", "anna" }, "Designers: Default", "Viewers: Default, anna");
             }
         }
 
@@ -189,23 +256,42 @@
                 // The deletion shows in IUserManagement after the presenter's Save, with no
                 // solution handler Save.
                 Assert.Equal(new[] { "Default" }, kernel.Get<IUserManagement>().Users.Select(user => user.WindowsLoginName));
-            }
-        }
-
-        /// <summary>
-        /// The clipboard (a WPF one) is held in memory, serialized as the real one keeps it.
-        /// </summary>
+
+                // The groups stay, without the deleted user.
+                AssertSaved(solution, kernel, new[] { "Default" }, "Designers: Default", "Readers: Default");
+            }
+        }
+
+        [Fact]
+        public void AUserRenamedAndMovedToAnotherGroupIsSavedAndLoadedAgain()
+        {
+            using (var solution = new TestSolution())
+            using (var kernel = Compose(solution))
+            {
+                var presenter = kernel.Get<UsersPresenter>();
+                presenter.Show();
+                var secondUser = (IUsersUserViewModel)kernel.Get<IUsersViewModel>().Children[1];
+                Assert.Equal(new[] { "Readers" }, secondUser.Groups.Where(group => group.Selected).Select(group => group.GroupName));
+
+                // The name and both memberships change in one save, from the users component alone.
+                secondUser.ValidatedWindowsLoginName.Value = "DOMAIN\\second.user";
+                secondUser.Groups.Single(group => group.GroupName == "Designers").Selected = true;
+                secondUser.Groups.Single(group => group.GroupName == "Readers").Selected = false;
+                presenter.Save();
+
+                AssertSaved(solution, kernel, new[] { "Default", "DOMAIN\\second.user" }, "Designers: Default, DOMAIN\\second.user", "Readers: Default");
+            }
+        }
+
         [Fact]
         public void APastedGroupGetsANameOfItsOwnAndGoesAfterTheSelectionOrLast()
         {
             using (var solution = new TestSolution())
             using (var kernel = Compose(solution))
             {
-                // The in-memory clipboard from the tree clipboard tests replaces the provider, and
-                // ICopyCommand is bound here since Compose binds none.
-                kernel.Rebind<IClipboardProvider>().To<TreeClipboardTests.MemoryClipboard>().InSingletonScope();
-                kernel.Bind<ICopyCommand>().To<GroupsCopyCommand>();
-                kernel.Get<GroupsPresenter>().Show();
+                UseMemoryClipboard(kernel);
+                var presenter = kernel.Get<GroupsPresenter>();
+                presenter.Show();
                 var root = kernel.Get<IGroupsViewModel>();
                 var designers = Groups(kernel)[0];
                 root.SelectedItem = designers;
@@ -225,6 +311,30 @@
                 // The pasted copy has a new Id and keeps the copied group's user memberships.
                 Assert.NotEqual(designers.Id, Groups(kernel)[1].Id);
                 Assert.True(Groups(kernel)[1].Users.Single(user => user.WindowsLoginName == "Default").Selected);
+
+                // Saved, the copy has the user of its model, and the group cut and pasted back has
+                // both of its users again.
+                presenter.Save();
+                AssertSaved(solution, kernel, new[] { "Default", "anna" }, "Designers: Default", "Designers2: Default", "Readers: Default, anna");
+            }
+        }
+
+        [Fact]
+        public void ACutGroupIsGoneOnceSavedAndItsUsersStay()
+        {
+            using (var solution = new TestSolution())
+            using (var kernel = Compose(solution))
+            {
+                UseMemoryClipboard(kernel);
+                var presenter = kernel.Get<GroupsPresenter>();
+                presenter.Show();
+                kernel.Get<IGroupsViewModel>().SelectedItem = Groups(kernel)[1];
+                kernel.Get<GroupsCutCommand>().Execute();
+                Assert.Equal(new[] { "Designers" }, Groups(kernel).Select(group => group.ValidatedGroupName.Value));
+                presenter.Save();
+
+                // Readers was the only group of the second user, who is kept without any.
+                AssertSaved(solution, kernel, new[] { "Default", "anna" }, "Designers: Default");
             }
         }
 
@@ -240,8 +350,8 @@
             kernel.Bind<IProductFunctionViewModelFactory>().To<ProductFunctionViewModelFactory>();
             kernel.Bind<IUsersViewModel>().To<UsersViewModel>().InSingletonScope();
             kernel.Bind<PatternBase.IRibbonCommand>().To<DeleteGroupCommand>().Named(GroupsModule.DeleteGroupCommand);
-            // The solution is loaded before returning, so every test starts with the seeded groups
-            // and users.
+            // The solution is loaded before returning: a test starts with the seeded groups and
+            // users, and a later kernel over the same solution with what was saved.
             TestSolution.Load(kernel);
             return kernel;
         }
@@ -258,6 +368,46 @@
             presenter.Save();
             Assert.Equal(ValidationLevel.Error, group.ValidationLevel);
             return group.ValidatedGroupName.ValidationText;
+        }
+
+        /// <summary>
+        /// Saves the solution and reads the users file back in a fresh kernel: the login names in
+        /// their order, and the groups in theirs, each as "group: user, user". It ends the given
+        /// kernel, so it comes last in a test.
+        /// </summary>
+        private static void AssertSaved(TestSolution solution, IKernel kernel, string[] loginNames, params string[] groups)
+        {
+            kernel.Get<ISolutionHandler>().Save();
+            // Ended before the next kernel opens the same solution; the using of the test disposes
+            // it once more, which does no harm.
+            kernel.Dispose();
+            using (var fresh = Compose(solution))
+            {
+                var userManagement = fresh.Get<IUserManagement>();
+                Assert.Equal(loginNames, userManagement.Users.Select(user => user.WindowsLoginName));
+                Assert.Equal(groups, userManagement.Groups.Select(group => group.GroupName + ": " + string.Join(", ", UsersOf(userManagement, group.GroupName))));
+            }
+        }
+
+        /// <summary>
+        /// The login names related to a group, one per relation, so that a membership saved twice
+        /// shows twice.
+        /// </summary>
+        private static IEnumerable<string> UsersOf(IUserManagement userManagement, string groupName)
+        {
+            return userManagement.Users.SelectMany(
+                user => user.RelatedGroups.Where(group => group.GroupName == groupName).Select(group => user.WindowsLoginName));
+        }
+
+        /// <summary>
+        /// The clipboard (a WPF one) is held in memory, serialized as the real one keeps it.
+        /// </summary>
+        private static void UseMemoryClipboard(IKernel kernel)
+        {
+            // The in-memory clipboard from the tree clipboard tests replaces the provider, and
+            // ICopyCommand is bound here since Compose binds none.
+            kernel.Rebind<IClipboardProvider>().To<TreeClipboardTests.MemoryClipboard>().InSingletonScope();
+            kernel.Bind<ICopyCommand>().To<GroupsCopyCommand>();
         }
 
         /// <summary>
